Loading the shared resources takes several frames: some synchronous batches, two streamed music clips, and two forced garbage collections. Yet the loader tells the outside world nothing until it finishes. A loading screen cannot show a bar or say what is being loaded. Other code cannot ask whether the resources are ready; it can only trust that someone ran the coroutine to the end. I want the loader to expose which stage it is in, an overall progress from 0 to 1 that never goes backwards, a way to be notified when progress changes, and a simple ready check.

Today `LoadResources` is a coroutine that runs fixed steps in order:

- the setup prefabs and materials, then a frame break and the tiers data;
- the player unit datas and a frame;
- the reward folders, followed by a forced collection;
- the drop items and a frame;
- the audio, where two clips stream with `LoadAsync` and are polled each frame;
- a frame, the UI prefabs, and a second forced collection.

The only signal that anything happened is that the enumerator eventually stops. The class header even says callers must run it to completion before they read the fields. That rule is correct, but nothing in the class lets anyone check it, and nothing lets a loading screen show how far along it is.

The gap is most visible in `LoadAudio`. There the code already holds a `ResourceRequest` whose `progress` value rises while the clip streams. The loop reads only `isDone` and throws the rest away. The two `GC.Collect` plus `WaitForPendingFinalizers` pairs also block a frame each. From the outside, the load looks like it hangs for an unknown number of frames.

I want to model progress as stages, not as a count of assets. A counter that ticks once per `Resources.Load` would need a total that has to be kept in sync by hand with every path constant. Adding a UI prefab and forgetting the total would make the bar overshoot or stop short. The coroutine already has natural stage boundaries that match its loader methods, so I introduce a public nested enum with one value per stage:

- NotStarted
- Setup
- PlayerUnits
- Rewards
- DropItems
- Audio
- UI
- Done

A small private static table gives the point on the 0 to 1 bar where each stage starts. A stage ends where the next one starts. The values are 0, 0, 0.1, 0.15, 0.35, 0.4, 0.85 and 1, indexed by the enum. The audio stage gets the widest range, because it streams two music clips, and the UI stage, which loads over twenty prefabs, gets 0.15, less than the rewards stage's 0.2. The split is a judgement call, but it lives in one place and is easy to retune.

Two private helpers carry the logic:

- `BeginStage` sets the current stage and reports that stage's start value.
- `ReportStageProgress` takes a fraction of the current stage and lerps between this stage's start and the next stage's start. For the last index it falls back to 1.

Both go through `ReportProgress`. That method clamps to 0..1, takes the maximum with the current value so the bar never moves backwards within a run, and raises the event. `Mathf.Lerp` already clamps its t, so a stray fraction above 1 cannot push past the next stage.

The public surface is:

- `CurrentLoadStage`, a property with a private setter;
- `LoadProgress`, a float property with a private setter;
- `IsLoaded`, which is true exactly when the stage is Done;
- an `Action<LoadStage, float>` event, `LoadProgressChanged`.

`System` is already imported, so `Action` needs no new using. I use properties and an event rather than public fields on purpose. Some code in the program walks `typeof(ResourcesData).GetFields()`, and that reflection should keep seeing exactly the asset fields it sees today. Auto-properties and a field-like event only add private backing fields, which `GetFields()` without binding flags does not return. The stage table is private static readonly for the same reason. A public const would show up in that list.

In `LoadResources` the stage bookkeeping goes between the existing steps. The order of loads, the frame yields and the two collections all stay where they are. At the start of a run the stage is set back to NotStarted and the progress to 0. A second call therefore reloads cleanly: `IsLoaded` reads false until that run reaches Done, and the monotonic maximum does not keep the old 1. The last statement is `BeginStage(LoadStage.Done)`, so progress reaches exactly 1 only after the final garbage collection. `yield return instance.resourcesData.LoadResources()` keeps working unchanged, because the signature does not change.

Inside the stages I add progress points only where a stage really spans time or has clear sub-steps:

- `LoadSetupResources` reports halfway after the first batch of loads, just before its frame break.
- `LoadBuffDatas` reports 0.5 after both reward folders are combined, and 0.75 after the starter skills are filtered. The starter buffs come last, and the next `BeginStage` closes the stage.
- `LoadAudio` is where this pays off.

While the home clip streams, the fraction is `request.progress * 0.45`. After it is assigned, the fraction is 0.45. While the battle clip streams, it is `0.45 + request.progress * 0.45`. Then 0.9 after the battle clip, 0.95 after the two synchronous warp sounds and before the frame break, and 1 after the click sound. I leave `LoadPlayerUnitDatas`, `LoadDropItem` and `LoadUIAsset` alone. Each is a single synchronous burst within one frame, so any report inside them would be overwritten before a frame could draw it.

Here is a concrete frame. The home clip's request reports a `progress` of 0.5. The stage fraction is 0.225. The audio stage runs from 0.4 to 0.85, so the overall value is 0.4 + 0.45 × 0.225 = 0.50125. `LoadProgressChanged` fires with Audio and 0.50125. Today the same frame reports nothing, and there is no value anyone could read.

A second frame: the battle request is at 1 but not yet `isDone`. The fraction is 0.9, giving 0.4 + 0.45 × 0.9 = 0.805. When the loop exits, `ReportStageProgress(0.9f)` yields the same 0.805. The maximum keeps the bar steady rather than letting it jitter.

The monotonic rule also covers async requests whose `progress` can briefly read lower than a value already reported. Taking the maximum means a loading bar bound to `LoadProgress` never visibly slides back. The event is raised with the value after clamping, so subscribers and the property always agree.

There are a few edge cases:

- Handlers run inside the coroutine. An exception thrown by a subscriber propagates out of the `MoveNext` call and stops the load. I document that on the event rather than swallowing exceptions, because hiding a broken loading screen would make things worse.
- If a clip path is missing, `request.asset` is null but `isDone` still turns true. Progress continues normally, as today; the field is simply null.
- `BeginStage(Done)` reads index 7 of an eight-entry table. The table length must stay equal to the enum's member count. A comment beside each entry names its stage to keep the two aligned.

I also correct the comments that the change makes stale. The class header now says the loader reports a stage and a 0 to 1 progress while it runs, and it points to `IsLoaded` as the way to check completion. The comment on `LoadAudio` now explains how the streamed clips feed the bar. The comment on `LoadResources` now says the stage and progress move between its steps. The `LoadRandomStageDataPath` comment about needing `tiersData` stays true and needs no change.

A test should pin down several things:

- After the enumerator runs to the end, `IsLoaded` is true, `CurrentLoadStage` is Done and `LoadProgress` is exactly 1.
- The sequence of values delivered to `LoadProgressChanged` never decreases.
- The stages arrive in enum order, starting at Setup.
- Starting a second run puts `IsLoaded` back to false on its first step.
- Enumerating the public fields returns the same set as before, which confirms that the new members do not leak into the reflected asset list.

@@ -2,7 +2,9 @@
  * Loads and holds the game's shared assets from Unity Resources: setup prefabs, player units, buff
  * and skill rewards, UI, drop items, materials and audio. LoadResources is a coroutine that runs
  * the loaders in a fixed order, waits frames between stages and forces garbage collection twice.
- * Callers must run it to completion before they read the fields. After that, the reward pickers
+ * While it runs it reports the current stage and an overall progress from 0 to 1, so a loading
+ * screen can follow it. Callers must run it to completion (IsLoaded) before they read the
+ * fields. After that, the reward pickers
  * draw random, non-repeating buffs or skills of a given tier. The stage helpers build Resources
  * paths from a tier number and a stage name; random stage choice relies on tiersData from the
  * first stage.
@@ -72,6 +74,50 @@
         public AudioClip clickSound;
 
         /// <summary>
+        /// The steps of LoadResources, in the order they run. NotStarted holds until a run begins,
+        /// and Done is set once every asset of that run has been loaded.
+        /// </summary>
+        public enum LoadStage
+        {
+            NotStarted,
+            Setup,
+            PlayerUnits,
+            Rewards,
+            DropItems,
+            Audio,
+            UI,
+            Done
+        }
+
+        /// <summary>
+        /// The stage LoadResources is working on. The loading state is exposed as properties and
+        /// an event rather than public fields, so code that walks the public fields for loaded
+        /// assets does not see it.
+        /// </summary>
+        public LoadStage CurrentLoadStage { get; private set; }
+
+        /// <summary>
+        /// Overall loading progress from 0 to 1, suitable for a loading bar. It never decreases
+        /// during one run and reaches 1 when the stage becomes Done.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// True once LoadResources has run to completion; a new run sets it back to false until
+        /// that run finishes.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return CurrentLoadStage == LoadStage.Done; }
+        }
+
+        /// <summary>
+        /// Raised whenever progress is reported, with the current stage and the overall progress.
+        /// Handlers run inside the loading coroutine, so an exception in one stops the load.
+        /// </summary>
+        public event Action<LoadStage, float> LoadProgressChanged;
+
+        /// <summary>
         /// Paths are relative to a Resources folder, as Resources.Load expects, and leave out file
         /// extensions.
         /// </summary>
@@ -141,28 +187,56 @@
         public const int MaxTiers = 10;
 
         /// <summary>
+        /// Where each LoadStage starts on the overall progress bar, indexed by the stage; a stage
+        /// ends where the next one starts. The streamed music and the UI prefabs get the largest
+        /// shares. Keep one entry per LoadStage member, in the same order.
+        /// </summary>
+        static readonly float[] StageStartProgress =
+        {
+            0f,    // NotStarted
+            0f,    // Setup
+            0.1f,  // PlayerUnits
+            0.15f, // Rewards
+            0.35f, // DropItems
+            0.4f,  // Audio
+            0.85f, // UI
+            1f     // Done
+        };
+
+        /// <summary>
         /// Each yield return null waits one frame, which spreads the synchronous loads across
         /// several frames. A nested loader IEnumerator that is yielded runs to completion before
-        /// the next step, as Unity coroutines do.
+        /// the next step, as Unity coroutines do. CurrentLoadStage and LoadProgress move between
+        /// the steps, and a new run starts again from NotStarted and 0.
         /// </summary>
         public IEnumerator LoadResources()
         {
+            CurrentLoadStage = LoadStage.NotStarted;
+            LoadProgress = 0f;
+            BeginStage(LoadStage.Setup);
             yield return LoadSetupResources();
+            BeginStage(LoadStage.PlayerUnits);
             LoadPlayerUnitDatas();
             yield return null;
+            BeginStage(LoadStage.Rewards);
             LoadBuffDatas();
             // Forcing a collection and waiting for finalizers frees the temporary arrays and lists
             // from the previous loads at this point; the frame blocks while this runs.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+            BeginStage(LoadStage.DropItems);
             LoadDropItem();
             yield return null;
             // Waits until both streamed music clips have finished loading.
+            BeginStage(LoadStage.Audio);
             yield return LoadAudio();
             yield return null;
+            BeginStage(LoadStage.UI);
             LoadUIAsset();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+            // Progress reaches 1 only after the final collection has finished.
+            BeginStage(LoadStage.Done);
         }
 
         IEnumerator LoadSetupResources()
@@ -172,6 +246,7 @@
             worldLightObject = Resources.Load<GameObject>(WorldLightPath);
             blackFadeMaterial = Resources.Load<Material>(BlackFadeMaterialPath);
             pinchMaterial = Resources.Load<Material>(PinchEffectMaterialPath);
+            ReportStageProgress(0.5f);
             // A frame break between the setup assets and the tiers data.
             yield return null;
             tiersData = Resources.Load<StageTiersData>(TierDataPath);
@@ -189,6 +264,7 @@
             // the two types.
             buffRewardData = GetRewardDatas(BuffRewardDatasPath);
             skillRewardData = GetRewardDatas(SkillRewardDatasPath);
+            ReportStageProgress(0.5f);
             // Starter skills come from a fresh LoadAll of the skill folder, filtered by
             // isStarterSkill; a starter skill still stays in skillRewardData as well.
             SkillData[] tempSkillData = Resources.LoadAll<SkillData>(SkillRewardDatasPath);
@@ -202,6 +278,7 @@
                 }
             }
             startSkillDatas = starterSkillDatas.ToArray();
+            ReportStageProgress(0.75f);
 
             // The same filter for buffs: only entries flagged isStarterBuff in the buff folder
             // become startBuffDatas.
@@ -257,24 +334,32 @@
         IEnumerator LoadAudio()
         {
             // The two music clips use LoadAsync and are checked once per frame until isDone, then
-            // read from request.asset; the short effect sounds load synchronously.
+            // read from request.asset; the short effect sounds load synchronously. While a clip
+            // streams, its request.progress moves the bar: the home clip fills the first 45% of
+            // the audio stage and the battle clip the next 45%.
             ResourceRequest request = Resources.LoadAsync<AudioClip>(HomeSoundPath);
             while (!request.isDone)
             {
+                ReportStageProgress(request.progress * 0.45f);
                 yield return null;
             }
             // The as cast gives null if the asset is missing or is not an AudioClip.
             homeSound = request.asset as AudioClip;
+            ReportStageProgress(0.45f);
             request = Resources.LoadAsync<AudioClip>(BattleSoundPath);
             while (!request.isDone)
             {
+                ReportStageProgress(0.45f + request.progress * 0.45f);
                 yield return null;
             }
             battleSound = request.asset as AudioClip;
+            ReportStageProgress(0.9f);
             warpSound = Resources.Load<AudioClip>(WarpSoundPath);
             warpSound2 = Resources.Load<AudioClip>(WarpSound2Path);
+            ReportStageProgress(0.95f);
             yield return null;
             clickSound = Resources.Load<AudioClip>(ClickSoundPath);
+            ReportStageProgress(1f);
         }
 
         /// <summary>
@@ -374,5 +459,38 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Enters a loading stage and reports the point where that stage starts on the bar.
+        /// </summary>
+        void BeginStage(LoadStage stage)
+        {
+            CurrentLoadStage = stage;
+            ReportProgress(StageStartProgress[(int)stage]);
+        }
+
+        /// <summary>
+        /// Reports how far the current stage has come, from 0 at its start to 1 at the start of
+        /// the next stage. Mathf.Lerp clamps the fraction, so a stage never reaches past the next.
+        /// </summary>
+        void ReportStageProgress(float stageFraction)
+        {
+            int index = (int)CurrentLoadStage;
+            float start = StageStartProgress[index];
+            float end = index + 1 < StageStartProgress.Length ? StageStartProgress[index + 1] : 1f;
+            ReportProgress(Mathf.Lerp(start, end, stageFraction));
+        }
+
+        void ReportProgress(float progress)
+        {
+            // The bar never moves back within one run, even if an async request reports a lower
+            // value than an earlier step did.
+            LoadProgress = Mathf.Max(LoadProgress, Mathf.Clamp01(progress));
+            Action<LoadStage, float> handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(CurrentLoadStage, LoadProgress);
+            }
+        }
+
     }
 }
